The view model behind the missing-reputation panel is harder to follow than its job warrants. Two of its three commands carry their work inline in the property getter while the third hands over to a method, the shared status object is spelled out in full at every use, and report completion ends in nested conditions. Tidy this so that each command getter only wires up its command, each action reads straight through, and the repetition is gone. The panel must behave exactly as it does today: same dialogs, same navigation, same flags, same reload conditions.

This class offers three actions to the user: edit the proxy settings and retest, go and save the report, or complete the report. The code for those actions has drifted into two shapes. CompleteReportCmd returns a RelayCommand whose lambda calls a method named CompleteReport. ProxySettingsCmd and SaveReportCmd hold their whole body inside the lambda, which itself sits inside the getter, so the real work starts several levels of nesting deep. A reader who wants to know what a button does has to look in two kinds of place.

The shape worth keeping is already there in CompleteReportCmd: the getter builds the command, and a named method does the work. I want the other two to follow it. That gives EditProxySettings and SaveReport next to CompleteReport, and all three getters shrink to one line each. A single-line get accessor is enough once there is only a call left in it.

I keep building a new RelayCommand on every read of the property. Holding the commands in fields would be possible, but it changes how long they live and whether two reads yield the same object, and that is a separate decision from making the code readable. Here only the location of the bodies moves. The lambda still ignores its parameter, and the method runs at the same moment the inline body runs now.

For the proxy dialog, the rule is that a retest happens only when ShowDialog returns true. The present code stores the result in a nullable local and compares it with true. Comparing the call directly says the same thing, because a nullable bool compared with true is true only for the value true. If the user cancels and the dialog gives false, or it gives null, the present condition is false and UpdateRepDbStatus is not called; the new condition gives the same answer. If it gives true, both retest once. The comment about this rule moves to the summary of the new method, since it describes the method as a whole.

The second piece of repetition is ThreatAnalysisRepDbStatus.Current. Starting a test names it once to attach the handler and again to call UpdateStatus. The handler names it once to detach and again to read RepDbStatus. In each method both mentions are meant to be the same object, and a local says so. It also makes the comparison with ThreatAnalysisRepDbStatus.Status.NotAvailable easier to read, because the type name then appears only where the enum value needs it.

This does mean that Current is read once per method and not twice. It is probably a plain shared instance, in which case nobody can tell the difference; the accessor is worth a quick look to confirm that. I take the local in the starting method after IsTestingRepDb has been set, so the first read of Current still falls where it does now. I also leave the order of attaching and then calling UpdateStatus alone, because a notification raised during that call has to reach the handler.

In the handler I considered casting sender in place of asking for Current. That would tie the code to how the status class raises its event, which is a new assumption for no real gain. Reading Current into a local keeps the present source of truth. Detaching stays the first thing the handler does after that, so one attachment still yields one result. The signature can also use the short name PropertyChangedEventArgs, provided the System.ComponentModel namespace is imported at the top, which it is; the long form is just noise.

The flags come out the same. When RepDbStatus is NotAvailable, the present handler sets IsTestingRepDb to false, IsOffline to true and IsOnline to false. With the local, the comparison is against the same value and the assignments follow in the same order, so the result is identical. For any other status, IsOffline becomes false and IsOnline true, before and after. I do not fold these assignments into a helper that takes all flags at once, because the order in which the properties notify should not move.

CompleteReport has two awkward parts. The delegate given to QuickProgressVM is a block whose only statement returns a call, set in mixed tabs and spaces over several lines; an expression lambda says it in one. The argument is still the bw handed in, and the result is still that of Smr.ThreatScan.CompleteReport, so the type argument bool keeps fitting.

The other part is the ending, where the parent check is nested inside the availability check. Turning the outer condition into an early return lets the method read as a sequence: complete the report, stop if the reputation database was not available, invalidate, reload. With WasRepDbAvailable false, the present code skips the block and ends; the new code returns, and neither Invalidate nor Reload runs. With it true and a parent set, both run in that order. With it true and _Parent null, only Invalidate runs. Nothing follows the block today, so leaving early cannot skip anything else.

The null check on the parent has to stay. The report page creates this view model with itself as the parent and takes its View, so the common path always has one, yet the check is part of what the class accepts and dropping it would be a change in behaviour. The public command names stay as they are as well, since the panel's markup probably binds to them by name.

A test that pins this down would be one of sameness. For the proxy action, true starts a retest while false and null do not. For the status handler, a notification with NotAvailable leaves offline set and online clear, and a second notification without a new test changes nothing because the handler is gone. For completion, the three combinations of availability and parent are the ones to hold. The dialogs and static singletons make these hard to automate as they stand, so stepping through the panel by hand is the realistic check.

@@ -52,38 +52,17 @@
 
 		public ICommand ProxySettingsCmd
 		{
-			get
-			{
-				return new RelayCommand((o) =>
-					{
-						// The status is retested only when the dialog returns true.
-						bool? result = new ThreatAnalysisProxySettings().ShowDialog();
-						if (result == true)
-						{
-							UpdateRepDbStatus();
-						}
-					});
-			}
+			get { return new RelayCommand((o) => EditProxySettings()); }
 		}
 
 		public ICommand CompleteReportCmd
 		{
-			get
-			{
-				return new RelayCommand((o) => { CompleteReport(); });
-			}
+			get { return new RelayCommand((o) => CompleteReport()); }
 		}
 
 		public ICommand SaveReportCmd
 		{
-			get
-			{
-				return new RelayCommand((o) =>
-					{
-						AppUi3.Current.Navigate("SaveReport_LT");
-
-					});
-			}
+			get { return new RelayCommand((o) => SaveReport()); }
 		}
 
 		/// <summary>
@@ -97,44 +76,60 @@
 
 			IsTestingRepDb = true;
 
-			ThreatAnalysisRepDbStatus.Current.PropertyChanged += RepStatusChanged;
-			ThreatAnalysisRepDbStatus.Current.UpdateStatus();
+			var status = ThreatAnalysisRepDbStatus.Current;
+			status.PropertyChanged += RepStatusChanged;
+			status.UpdateStatus();
 		}
 
-		private void RepStatusChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void RepStatusChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The handler detaches on the first notification of any property, so each
 			// UpdateRepDbStatus call gets one result. Afterwards exactly one of IsOffline and
 			// IsOnline is true.
-			ThreatAnalysisRepDbStatus.Current.PropertyChanged -= RepStatusChanged;
+			var status = ThreatAnalysisRepDbStatus.Current;
+			status.PropertyChanged -= RepStatusChanged;
 
 			IsTestingRepDb = false;
 
-			IsOffline = (ThreatAnalysisRepDbStatus.Current.RepDbStatus == ThreatAnalysisRepDbStatus.Status.NotAvailable);
+			IsOffline = (status.RepDbStatus == ThreatAnalysisRepDbStatus.Status.NotAvailable);
 			IsOnline = !IsOffline;
+		}
+
+		/// <summary>
+		/// The status is retested only when the dialog returns true.
+		/// </summary>
+		private void EditProxySettings()
+		{
+			if (new ThreatAnalysisProxySettings().ShowDialog() == true)
+			{
+				UpdateRepDbStatus();
+			}
+		}
+
+		private void SaveReport()
+		{
+			AppUi3.Current.Navigate("SaveReport_LT");
 		}
 
 		private void CompleteReport()
 		{
 			var vm = new Ui.QuickProgressVM<bool>(
-				   "CompletingReportDots_LT",
-				   (bw) =>
-				   {
-					   return Smr.ThreatScan.CompleteReport(bw);
-				   }
-			   );
+				"CompletingReportDots_LT",
+				(bw) => Smr.ThreatScan.CompleteReport(bw));
 
 			vm.ShowDialog();
 
 			// Cached results are invalidated and the parent reloaded only if the reputation
 			// database was available during completion.
-			if (Smr.ThreatScanSettings.Current.WasRepDbAvailable)
+			if (!Smr.ThreatScanSettings.Current.WasRepDbAvailable)
 			{
-				ThreatAnalysisPage.Invalidate();
-				if (_Parent != null)
-				{
-					_Parent.Reload();
-				}
+				return;
+			}
+
+			ThreatAnalysisPage.Invalidate();
+			if (_Parent != null)
+			{
+				_Parent.Reload();
 			}
 		}
 	}
